Every firework flies exactly the same path. Two launched at the same moment climb side by side, swing to the same side by the same amount and burst together, so a volley looks like one rocket copied several times. We want designers to be able to give each launch some variety in how long it flies, how fast it goes, how widely it sways and which side it swings to first. A reused rocket should vary again on every launch. This must be opt-in: fireworks left at their current settings have to fly and burst exactly as they do today.

Everything that shapes a flight today is a fixed serialized number. The wait in LifeChecker is timeLife, the step along z in Update is speedMove times the frame time, and the sway is Bobbing(x, y), a sine of the elapsed life. The only things that differ between two launches are the start position and tipsCount, and neither of those bends the path. Two rockets started in the same frame therefore keep a constant offset from each other all the way and burst together.

The defaults make this concrete. With speedMove at 5, x at 1 and y at 5, half a second into the flight every rocket has moved 2.5 units along z and sits about 2.40 units to the positive side of its start x. At about one second, which is the default timeLife, it is 5 units along and about 4.21 to the side, and there it bursts. Nothing in the object can make a second rocket do otherwise, short of preparing differently tuned copies of it.

I want the existing numbers to remain the base values and each launch to multiply them by its own factor. A variation of 0.2 then means a factor between 0.8 and 1.2. Expressing the spread as a share rather than in absolute seconds or units has a practical benefit: if a designer later doubles timeLife or speedMove, the spread grows with it and needs no second adjustment. The alternative of minimum and maximum pairs would replace fields that already hold tuned values, and timeLife in particular has to stay, because the scene host builds its rocket by setting that field by name to 1f.

The side of the first swing is a separate matter from its width. Since the sine starts at zero and rises, a rocket with positive x and y always leans towards positive x first, and a spread around 1 never reverses that. A simple on/off option that negates the sway factor on about half of the launches handles it. I considered a random phase instead, but a sine that does not start at zero would make the rocket jump sideways on its first frame, whereas a sign change still leaves from the start position.

The factors belong in Init. The object goes back to a pool after bursting, so picking them in Awake or Start would freeze one flight into each pooled rocket for as long as it lives. Init already resets timeLifed and startPos for the new flight, which makes it the natural moment. The order inside it matters: StartCoroutine runs LifeChecker immediately up to its first yield, so the wait is computed right there. The factors have to be drawn before that call, or a reused rocket would wait for the previous flight's duration.

Take one launch with all three variations at 0.2 and mirroring on, drawing a life factor of 1.1, a speed factor of 1.1 and a sway factor of 0.9 that gets negated. It moves at 5.5 units per second and waits 1.1 seconds. Half a second in, it is 2.75 units along z and about 2.16 units to the negative side, where the present code puts it at 2.5 and 2.40 to the positive side. It bursts roughly 6.05 units out instead of 5. Another rocket launched beside it draws its own factors and parts from it visibly.

Leaving things as they are must be the default, so all variations start at 0 and mirroring starts off. The factor is then exactly 1, and multiplying by 1 changes neither the wait nor the movement. I also want a zero variation to skip the random draw altogether. Unity's Random is one shared generator, and drawing from it needlessly would shift the sequence for anything else that uses it, which would be a small but real difference for rockets nobody has opted in.

There is a subtle case before Init has been called. Update runs on any active object, and it uses speedMove and y even then. If the factors began at 0, such a rocket would stand still where it now moves. Initialising them to 1 keeps that stretch the same, and the comment on Update should say so, since it describes z as advancing by plain speedMove and that stops being the whole truth.

The life spread needs an upper limit. At a share of 1 the factor could reach 0 and the rocket would burst almost as soon as it is launched; beyond that the wait would be negative. Limiting the inspector slider to 0.9 keeps the factor at 0.1 or above, and the same limit keeps the speed from dropping to zero or reversing. For the sway a full share of 1 is harmless, as a factor of 0 just gives a straight flight, so that slider can go all the way.

Bobbing is public and its contract is fine, so I leave its signature and body alone and pass it the scaled width. One consequence for listeners is that, with a life spread set, OnFireworkBlownUp arrives a little earlier or later per rocket, because it is posted after the burst. It still carries the same tipsCount, so only its timing moves, and only for those who ask for it.

A test should pin down the default first: with no variation set, the position after a known elapsed time and the wait match the plain timeLife, speedMove and y, and the state of Random is the same before and after Init. With a variation set, repeated calls to Init on one object should give differing flights whose speed stays within the share on either side of the base. With mirroring on, both signs of the first swing should turn up over a reasonable number of launches.

@@ -3,6 +3,10 @@
  * it along z at speedMove per second while swaying it in x by Bobbing. LifeChecker then plays
  * sounds, places a pooled burst at its position, returns this object to the pool and posts
  * OnFireworkBlownUp carrying tipsCount.
+ *
+ * timeLife, speedMove and the sway width y are base values. Init multiplies each of them by a
+ * factor picked for that launch, so fireworks started together can part ways. With the variation
+ * fields at 0 and mirrorSway off, every factor is 1 and all flights are alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +28,32 @@
     [SerializeField]
     private float y = 5;
 
+    // Share of timeLife by which a single flight may be shorter or longer: 0.2 means +-20%.
+    // Kept below 1 so that a firework never bursts right at its launch.
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float lifeVariation = 0f;
+
+    // Share of speedMove by which a single flight may be slower or faster
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float speedVariation = 0f;
+
+    // Share of the sway width y by which a single flight may sway less or more
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float swayVariation = 0f;
+
+    // When set, about half of the launches swing to the opposite side first
+    [SerializeField]
+    private bool mirrorSway = false;
+
+    // Factors of the current flight, picked in Init. They are 1 until then, which leaves the base
+    // values as they are.
+    private float lifeScale = 1f;
+    private float speedScale = 1f;
+    private float swayScale = 1f;
+
     private Vector3 startPos;
 
     private int tipsCount;
@@ -34,11 +64,22 @@
         timeLifed = 0;
         startPos = transform.position;
 
+        // A pooled firework is launched again and again, so every launch picks its own flight.
+        // This has to come before StartCoroutine, which runs LifeChecker up to its wait at once.
+        lifeScale = PickScale(lifeVariation);
+        speedScale = PickScale(speedVariation);
+        swayScale = PickScale(swayVariation);
+
+        if (mirrorSway && Random.Range(0, 2) == 0)
+        {
+            swayScale = -swayScale;
+        }
+
         StartCoroutine(LifeChecker());
     }
     IEnumerator LifeChecker()
     {
-        yield return new WaitForSeconds(timeLife);
+        yield return new WaitForSeconds(timeLife * lifeScale);
 
         // The delayed mood-up sound runs as a coroutine on EffectsManager rather than on this
         // object, which is handed back to the pool below in the same step.
@@ -80,7 +121,8 @@
 
     /// <summary>
     /// Height stays at the start y. The x position swings around the start x, and z keeps its
-    /// current value plus speedMove times the frame time.
+    /// current value plus speedMove times the frame time. The sway width and the speed are scaled
+    /// by the factors of the current flight, which are 1 before Init.
     /// </summary>
     private void Update()
     {
@@ -88,10 +130,11 @@
         timeLifed += Time.deltaTime;
 
         // Колебания во время полета
-        float tx = Bobbing(x, y);
+        float tx = Bobbing(x, y * swayScale);
 
         // Движение опкта
-        transform.position = new Vector3(startPos.x + tx, startPos.y, transform.position.z + speedMove * Time.deltaTime);
+        float speed = speedMove * speedScale;
+        transform.position = new Vector3(startPos.x + tx, startPos.y, transform.position.z + speed * Time.deltaTime);
     }
 
     /// <summary>
@@ -102,4 +145,18 @@
     {
         return y * Mathf.Sin(x * timeLifed);
     }
+
+    /// <summary>
+    /// Returns a random factor between 1 - variation and 1 + variation. Without a variation it is
+    /// exactly 1 and nothing is drawn from Random, whose sequence is shared with other code.
+    /// </summary>
+    private float PickScale(float variation)
+    {
+        if (variation <= 0f)
+        {
+            return 1f;
+        }
+
+        return Random.Range(1f - variation, 1f + variation);
+    }
 }
